The custom properties, external topic and notification event providers only honour a removal when the handler equals exactly what one add call received. If a caller subscribes a combined delegate made of two methods and later unsubscribes just one of them, nothing happens: no error, and the method keeps being called. Ordinary .NET events allow this. Unsubscribing part of a combined handler should stop that part and leave the rest receiving events, for all five events of these providers. Removals that match a whole subscription must keep working exactly as they do now.

Each add on these providers makes its own sink helper, advises it on the connection point and keeps the handler in that helper. Remove then looks for the first helper whose stored delegate equals the handler it is given. That is a sound rule as long as every subscription carries exactly one method, and it is the rule the class comment at the top states. The trouble begins when the stored delegate is itself a combination.

A delegate in .NET can hold an invocation list with several methods, and nothing in the event signature tells a caller that a combined one is handled differently here. Delegate equality compares the whole invocation list, so a delegate for one method is never equal to a combination of two. The test in the loop is therefore false, the loop runs out, and remove ends without changing anything and without telling the caller.

With values: suppose a and b are two methods, and the caller adds a + b once to StartCustomAttributeEditing. The list holds one helper with the delegate a + b. The caller now removes a. The present loop compares a + b with a, gets false, and finishes. The list still has one helper, its delegate is still a + b, and the next event still runs a. The only way out is to remove a + b as a whole and add b again.

A field-like .NET event does not behave that way. Its remove accessor goes through Delegate.Remove, which takes the value out of the invocation list if it occurs there as a contiguous run. Code written with that habit is reasonable, and here it leaves a callback alive that its owner believes is gone. That is why I want the partial case supported rather than only described in a comment.

Delegate.Remove is also the right tool here. When the value is found inside a longer list it returns a shorter delegate, when it is absent it returns the source as it was, and when the source is null it returns null. That last point matters for the custom properties provider, whose list mixes helpers for three events: a helper that belongs to another event has a null field for this one, so the result is null, compares equal to the field, and the helper is passed over.

The tempting shortcut is to replace the equality test in the existing loop with Delegate.Remove and do everything in one pass. I reject that because it changes removals that work today. Take a list with a + b first and a second, and a removal of a. Today the equal helper, the second, goes away and a + b stays whole. A single pass would cut a out of the first helper and leave b and a as two subscriptions, so a later removal of a + b, which succeeds today, would find nothing equal.

So whole matches keep priority, and the partial search runs only after the loop, when no equal delegate was found. I can tell that without another flag. The count saved before the loop is still in scope; a whole match either shrinks the list below it or, when it was the last helper, sets the list to null. If the list is non-null and its size still equals the saved count, nothing was removed. The null check has to come first, because the field really can be null at that point.

Running the first example again under the new code: the saved count is 1 and the list size is 1, so the partial search starts. Delegate.Remove on a + b and a gives b, which differs from a + b, so b goes into the helper and the search stops. The next event runs b only. A following removal of b finds an equal delegate in the ordinary loop and takes the usual path, dropping the connection point with the last helper.

For the two-helper example, the loop removes the second helper, the list size becomes 1 while the saved count is 2, and the partial search is skipped. The outcome is what it is today. A second removal of a then differs from before: there is no equal helper left, so a is taken out of a + b and b remains. This is the one thing callers can notice, namely that a removal which used to be silently ignored now takes effect.

A partial removal must not touch the COM side. The sink is still needed for the remaining methods, so its cookie stays advised and the helper stays in the list, which also means the connection point is kept. The value written back cannot be null, since Delegate.Remove gives null for a non-null source only when the two are equal, and that case has already been settled by the loop. The new block sits inside the same try, so the lock is held throughout and the finally releases it.

Some edges follow from Delegate.Remove itself. If a combination contains a twice, one removal takes out the last occurrence and a second removal is needed for the other, much as two separate adds need two removes. Removing b + c from a + b + c works, while removing a + c does not, because the two are not adjacent. A null handler returns the source unchanged, so it still removes nothing. At most one helper is altered per call, because the search breaks at the first change.

I leave the opposite case alone: a and b added separately and then a + b removed. Those are two sinks with two cookies, and honouring that request means unadvising several subscriptions in one call, with the question of what to do if the second one fails. It is a different behaviour, and the need I start from is only the combined handler that cannot be taken apart again.

The block appears once per event, five times in all, because each event has its own delegate type and its own helper field. A shared routine would need accessors or reflection to reach the field, which is heavier than the repetition the providers already live with. The explicit OnLoadSubTopics event accessor passes its value straight to remove_OnLoadSubTopics, so it gains the behaviour with no change of its own. The team application provider does its own equality checks in its own code and keeps them; giving it the same treatment is separate work.

A test can use a fake connection point that records advised sinks and cookies. It should pin down that after adding a + b and removing a only b is called and no Unadvise has happened, that removing b afterwards unadvises once, and that with a + b and a both present the removal of a takes the whole match first. A further case on the custom properties provider should hold the same method under two events and check that only the named one is affected. The comment at the top and the one on delegate equality both need to mention the partial case, otherwise they describe only half of what remove does.

@@ -5,8 +5,9 @@
  * up the connection point for a fixed interface ID and caches it. Every add creates a fresh sink
  * helper, advises it on that connection point, and stores the returned cookie and the handler in
  * the helper. Remove finds the first helper holding an equal delegate, unadvises its cookie, and
- * drops the connection point once the last helper is gone; add and remove lock on the provider
- * instance.
+ * drops the connection point once the last helper is gone. When no helper holds an equal
+ * delegate, remove takes the handler out of the first combined delegate that contains it and
+ * leaves that subscription in place. Add and remove lock on the provider instance.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,7 +102,8 @@
                         // Helpers created for the other events of this provider leave this field
                         // null, so the null test passes over them. Delegate equality compares
                         // target and method, so a new delegate built from the same method and
-                        // object still matches.
+                        // object still matches. A handler that is only part of a combined
+                        // delegate is not equal to it and is looked for after the loop.
                         if (null != tmpSinkHelper.m_StartCustomAttributeEditingDelegate && tmpSinkHelper.m_StartCustomAttributeEditingDelegate.Equals(handler))
                         {
                             // Only the first matching helper is removed; later duplicates stay
@@ -125,6 +127,27 @@
                             break;
                         }
                     }
+                    // A whole match shrinks the list or clears it, so an unchanged count means that
+                    // no helper held an equal delegate. The handler may still be one part of a
+                    // combined delegate; it is then taken out of the first one that contains it.
+                    // The sink stays advised for the remaining parts, so the cookie and the
+                    // connection point are left alone.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == helperCount)
+                    {
+                        for (int i = 0; i < helperCount; ++i)
+                        {
+                            ICustomPropertiesDefinitionEvents_SinkHelper tmpSinkHelper = (ICustomPropertiesDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            // Gives back an equal delegate when the handler is not part of it, and
+                            // null for helpers of the other events.
+                            ICustomPropertiesDefinitionEvents_StartCustomAttributeEditingEventHandler remaining =
+                                (ICustomPropertiesDefinitionEvents_StartCustomAttributeEditingEventHandler)System.Delegate.Remove(tmpSinkHelper.m_StartCustomAttributeEditingDelegate, handler);
+                            if (remaining != tmpSinkHelper.m_StartCustomAttributeEditingDelegate)
+                            {
+                                tmpSinkHelper.m_StartCustomAttributeEditingDelegate = remaining;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -185,6 +208,22 @@
                             break;
                         }
                     }
+                    // Without a whole match, take the handler out of the first combined delegate
+                    // that contains it and keep that sink advised for the remaining parts.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == helperCount)
+                    {
+                        for (int i = 0; i < helperCount; ++i)
+                        {
+                            ICustomPropertiesDefinitionEvents_SinkHelper tmpSinkHelper = (ICustomPropertiesDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            ICustomPropertiesDefinitionEvents_CanShowBasicOrAllPropertiesEventHandler remaining =
+                                (ICustomPropertiesDefinitionEvents_CanShowBasicOrAllPropertiesEventHandler)System.Delegate.Remove(tmpSinkHelper.m_CanShowBasicOrAllPropertiesDelegate, handler);
+                            if (remaining != tmpSinkHelper.m_CanShowBasicOrAllPropertiesDelegate)
+                            {
+                                tmpSinkHelper.m_CanShowBasicOrAllPropertiesDelegate = remaining;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -242,6 +281,22 @@
                             break;
                         }
                     }
+                    // Without a whole match, take the handler out of the first combined delegate
+                    // that contains it and keep that sink advised for the remaining parts.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == helperCount)
+                    {
+                        for (int i = 0; i < helperCount; ++i)
+                        {
+                            ICustomPropertiesDefinitionEvents_SinkHelper tmpSinkHelper = (ICustomPropertiesDefinitionEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            ICustomPropertiesDefinitionEvents_CanDefinePropertiesEventHandler remaining =
+                                (ICustomPropertiesDefinitionEvents_CanDefinePropertiesEventHandler)System.Delegate.Remove(tmpSinkHelper.m_CanDefinePropertiesDelegate, handler);
+                            if (remaining != tmpSinkHelper.m_CanDefinePropertiesDelegate)
+                            {
+                                tmpSinkHelper.m_CanDefinePropertiesDelegate = remaining;
+                                break;
+                            }
+                        }
+                    }
                 }
             }
             finally
@@ -340,6 +395,22 @@
                                 m_aEventSinkHelpers = null;
                             }
                             break;
+                        }
+                    }
+                    // Without a whole match, take the handler out of the first combined delegate
+                    // that contains it and keep that sink advised for the remaining parts.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == helperCount)
+                    {
+                        for (int i = 0; i < helperCount; ++i)
+                        {
+                            IExternalTopicHandlerEvents_SinkHelper tmpSinkHelper = (IExternalTopicHandlerEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            IExternalTopicHandlerEvents_OnLoadSubTopicsEventHandler remaining =
+                                (IExternalTopicHandlerEvents_OnLoadSubTopicsEventHandler)System.Delegate.Remove(tmpSinkHelper.m_OnLoadSubTopicsDelegate, handler);
+                            if (remaining != tmpSinkHelper.m_OnLoadSubTopicsDelegate)
+                            {
+                                tmpSinkHelper.m_OnLoadSubTopicsDelegate = remaining;
+                                break;
+                            }
                         }
                     }
                 }
@@ -468,6 +539,22 @@
                                 m_aEventSinkHelpers = null;
                             }
                             break;
+                        }
+                    }
+                    // Without a whole match, take the handler out of the first combined delegate
+                    // that contains it and keep that sink advised for the remaining parts.
+                    if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == helperCount)
+                    {
+                        for (int i = 0; i < helperCount; ++i)
+                        {
+                            INotificationTypeEvents_SinkHelper tmpSinkHelper = (INotificationTypeEvents_SinkHelper)m_aEventSinkHelpers[i];
+                            INotificationTypeEvents_OnNotificationReceivedEventHandler remaining =
+                                (INotificationTypeEvents_OnNotificationReceivedEventHandler)System.Delegate.Remove(tmpSinkHelper.m_OnNotificationReceivedDelegate, handler);
+                            if (remaining != tmpSinkHelper.m_OnNotificationReceivedDelegate)
+                            {
+                                tmpSinkHelper.m_OnNotificationReceivedDelegate = remaining;
+                                break;
+                            }
                         }
                     }
                 }
